The review-reward offer has its timing rules fixed in code: it only appears after the tenth login, closing the dialog postpones it by exactly three days, and the store page opens 0.06 seconds after the reward is granted. Tuning any of these means a code change and a new build, and one scene cannot use different values from another. These three values should be adjustable per instance in the Unity Inspector. The current numbers must stay the defaults so existing scenes and instances added from code behave exactly as they do now.

Today the decision and timing logic of the review-reward UI rests on three literals scattered through the class. CheckReviewReward computes loginFlag as loginCount > 9, so a player needs at least ten logins. The close callback built in Init calls reviewRewardManager.SaveReviewRewardDisplayDate(3), which pushes the next display time three days ahead. corGetReward yields a WaitForSeconds created once in a field initializer with 0.06f before it calls openReviewPage. None of these can be changed without editing the class, even though the class already has an Inspector section for per-OS IDs and is plainly meant to be set up there.

The need is therefore not a bug but a missing knob. Whoever balances how aggressively the game asks for a review would naturally want to try a different login threshold or a longer snooze, and those are exactly the numbers hard-wired here. I want to expose them as serialized fields under their own header, next to the existing platform IDs, with the current values as field initializers.

The defaults matter because the component is used two ways. HomeManager holds a serialized reference, so there is a scene or prefab instance whose saved data does not yet contain these fields; Unity fills fields missing from serialized data with the initializer values. The example scene creates the component with AddComponent, which also yields the initializer values. So with requiredLoginCount = 10, postponeDays = 3 and reviewPageDelay = 0.06f both paths behave as today without anyone touching the scene.

For the login check I switch from loginCount > 9 to loginCount >= requiredLoginCount. For integers these are the same condition when requiredLoginCount is 10, and expressing it as "at least N" reads better in the Inspector than an off-by-one number. For example, a login count of 9 gives false under both the old and the new lines, and a count of 10 gives true under both. If someone sets the threshold to 5, a count of 5 shows the button where today it would be destroyed. The Debug.Log text in the else branch stays as it is; it already prints the boolean result under the label for "login count satisfied", which remains accurate.

The close path simply passes postponeDays to SaveReviewRewardDisplayDate instead of 3. The comment above that call names three days and has to be reworded to say the configured number of days. I keep the argument an int, since the literal passed today is an int and the method probably takes a day count.

The delay needs more care. The WaitForSeconds is currently built in a field initializer, and field initializers run when the object is constructed, before Unity deserializes the Inspector values onto it. Building it from reviewPageDelay there would always capture the initializer value and silently ignore whatever was set in the Inspector. Awake is the usual alternative, but HomeManager calls Init and then SetActive(false) before CheckReviewReward, and an object that starts inactive does not get Awake until it is activated, so relying on Awake ties correctness to activation order I would rather not depend on. Creating the WaitForSeconds lazily inside corGetReward, on first use, is simpler: the coroutine can only run on an active object, by then the serialized values are in place, and the instance is still cached and reused afterwards, which keeps the intent of the existing summary comment. That comment needs updating to say the wait is created on first use from the configured delay.

I also add an OnValidate that clamps the values to sane ranges: the login count cannot be negative, the delay cannot be negative, and the postponement is at least one day. A zero-day postponement would probably make the offer reappear immediately on the next check, which defeats the point of closing it; a floor of one keeps the snooze meaningful without guessing more about how SaveReviewRewardDisplayDate treats its argument. OnValidate also drops the cached WaitForSeconds so that changing the delay in the editor while playing takes effect on the next run rather than reusing a stale instance.

I considered a single ScriptableObject holding the review-reward settings, which would let several scenes share one configuration. That is a larger structural change, introduces a new asset that has to be created and assigned, and the class today configures everything directly on the component through SerializeField; staying with plain fields matches that style. I also considered moving the threshold and snooze into ReviewRewardManager, but that class owns the saved state and its method already takes the day count as a parameter, which suggests the caller is meant to decide it.

The iosID field remains unused by openReviewPage; that is a separate concern from timing and I leave it alone. The Android URL construction is untouched.

The file's header comment describes the thresholds as "at least 10", "0.06 s" and "three days". Those statements become defaults rather than fixed facts, so I rewrite that paragraph to name the configurable values with their defaults and to mention that they are set per instance in the Inspector.

Edge cases: a requiredLoginCount of 0 means any login count passes, which is a legitimate choice for testing. A reviewPageDelay of 0 creates WaitForSeconds(0), which Unity treats as waiting until the next frame, so the store page still opens after the receive callback. Setting values through code is not possible because the fields are private, which keeps the public surface unchanged; the ReviewRewardManager property, Init, SetActive and CheckReviewReward keep their signatures, so HomeManager and the example scene compile as before.

A test should pin down the defaults and the boundary. With default settings, an untaken reward, the display date reached and a login count of 9, CheckReviewReward should destroy the object, and with 10 it should activate it, exactly as now. With requiredLoginCount set to 3, a count of 3 should activate it. Closing the dialog with default settings should call SaveReviewRewardDisplayDate with 3, and with postponeDays set to 7 it should pass 7. After OnValidate with negative inputs, the login count and delay should read 0 and the postponement 1.

Finally, the coroutine should still play the confirm sound, invoke cbReceive, wait, open the review page and hide the dialog canvas in that order; only the source of the wait duration changes.

@@ -1,10 +1,11 @@
 /*
  * Shows a review-reward button and runs what follows a tap. CheckReviewReward decides whether the
- * button stays: it needs the reward untaken, a login count of at least 10 and the display time
- * reached; otherwise it destroys the whole GameObject. Init wires the button to a confirm dialog
- * showing item 8's sprite. OK plays a sound, calls the caller's receive callback, waits 0.06 s,
- * opens the store review page and hides the dialog canvas. Closing postpones the offer by three
- * days.
+ * button stays: it needs the reward untaken, a login count of at least requiredLoginCount (10 by
+ * default) and the display time reached; otherwise it destroys the whole GameObject. Init wires
+ * the button to a confirm dialog showing item 8's sprite. OK plays a sound, calls the caller's
+ * receive callback, waits reviewPageDelay seconds (0.06 by default), opens the store review page
+ * and hides the dialog canvas. Closing postpones the offer by postponeDays days (three by
+ * default). All three values can be set per instance in the Inspector.
  */
 using System.Collections;
 using CommonBratalia;
@@ -25,13 +26,21 @@
         [Header("各OSのID")]
         [SerializeField] private int iosID;
         [SerializeField] private string androidID;
+        [Header("表示条件")]
+        [Tooltip("レビューリワードを表示するのに必要なログイン回数")]
+        [SerializeField] private int requiredLoginCount = 10;
+        [Tooltip("ダイアログを閉じたときに表示を延期する日数")]
+        [SerializeField] private int postponeDays = 3;
+        [Tooltip("報酬獲得後、レビューページを開くまでの秒数")]
+        [SerializeField] private float reviewPageDelay = 0.06f;
 
 
         /// <summary>
-        /// One WaitForSeconds is cached and reused by every corGetReward run instead of a new one
-        /// being created each time.
+        /// One WaitForSeconds is created on first use from reviewPageDelay and then cached and
+        /// reused by every corGetReward run instead of a new one being created each time. It is
+        /// not built in a field initializer because that runs before the Inspector values are set.
         /// </summary>
-        private WaitForSeconds wait = new WaitForSeconds(0.06f);
+        private WaitForSeconds wait;
         private const int ItemNo = 8;
 
         public ReviewRewardManager ReviewRewardManager
@@ -56,9 +65,9 @@
             {
                 // 効果音
                     SoundManager.Instance.PlaySe(SoundSeDefine.SE.PonCancel);
-                    // Closing without accepting saves a display time three days ahead, so
+                    // Closing without accepting saves a display time postponeDays days ahead, so
                     // IsReviewRewardDisplayDate returns false until then.
-                    reviewRewardManager.SaveReviewRewardDisplayDate(3);
+                    reviewRewardManager.SaveReviewRewardDisplayDate(postponeDays);
             };
 
             // ボタン(ポップが出てくる系)
@@ -90,6 +99,10 @@
             SoundManager.Instance.PlaySe(SoundSeDefine.SE.PonConfirm);
             //リワードを受け取った！
             cbReceive();
+            if (wait == null)
+            {
+                wait = new WaitForSeconds(reviewPageDelay);
+            }
             yield return wait;
             openReviewPage();
             GlobalDialog.Instance.SetActiveCanvas(false);
@@ -100,14 +113,28 @@
             gameObject.SetActive(isActive);
         }
 
+        /// <summary>
+        /// インスペクターの値を正しい範囲に収める
+        /// </summary>
+        private void OnValidate()
+        {
+            // ログイン回数と待ち時間は負にしない
+            requiredLoginCount = Mathf.Max(0, requiredLoginCount);
+            reviewPageDelay = Mathf.Max(0f, reviewPageDelay);
+            // 閉じたときは最低1日は延期する
+            postponeDays = Mathf.Max(1, postponeDays);
+            // 待ち時間を変えたら次回作り直す
+            wait = null;
+        }
+
         public void CheckReviewReward()
         {
             /////リワードを受け取ったか
             var isGet = reviewRewardManager.IsPlayerGetReward();
             /////ログイン回数
             var loginCount = PlayerLoginDateTimeManager.Instance.LoadLoginCount();
-            //////ログインの回数が10回以上か
-            var loginFlag = loginCount > 9;
+            //////ログインの回数が規定回数(requiredLoginCount)以上か
+            var loginFlag = loginCount >= requiredLoginCount;
             /////現在の日付がレビューボタンを表示する日付か
             var dateTimeFlag = reviewRewardManager.IsReviewRewardDisplayDate();
 
